The network monitor tells the backup to resume at the first measurement below the threshold. On a connection with bursty traffic, a single short lull restarts the backup, and the next burst pauses it again, so it keeps switching back and forth and disturbs the very traffic it should yield to.

Whoever creates the monitor should be able to say how many measurements in a row must be below the threshold before the network is reported as up again. Fewer than one makes no sense and should be refused. Pausing must stay immediate, and monitors created with only a threshold must behave as they do today.

The monitor keeps one piece of reported state, isNetworkUp, and compares each new measurement with it. If the verdict for the measurement equals the state, the method returns; otherwise it flips the state and picks up the handler to call. Both directions are therefore treated alike: one measurement at or above the threshold reports busy, and one measurement below it reports up. With SAMPLE_INTERVAL at 5000, one quiet sample of that length is all the evidence needed to start the backup again.

The two directions don't deserve the same treatment. Pausing late hurts whoever else uses the connection, while resuming late only costs the backup a little time. Other people's traffic often comes in bursts with gaps between them, and a gap that happens to fill one sample looks exactly like a free line. The class comment also says the backup's own traffic counts, so the resumed backup can itself help push the next measurement back over the limit.

What I want is a count of consecutive quiet measurements that has to be reached before the monitor reports up. I considered a second, lower threshold for resuming, but that doesn't address a gap between bursts: in a real lull the throughput can fall to almost nothing, which would pass any lower limit too. Averaging over a longer window would smooth the gaps, but it would also delay the pause, and that is the direction that should stay quick. A count touches only the way back up.

The number belongs in the constructor, next to the threshold, because it is fixed for the life of the monitor in the same way. BackupEngine creates the monitor with just a threshold, so that constructor has to stay, and it passes on a count of 1. With 1, the first quiet measurement brings the counter to 1, which is not less than 1, so the report goes out at the same moment as now. Zero or a negative number has no sensible meaning here; it would quietly act like 1, so I prefer an ArgumentOutOfRangeException at construction.

Take a threshold of 1000 and measurements of 1200, 300, 1100, 200, 250 and 150. Under the present lines the monitor reports busy at 1200, up at 300, busy at 1100 and up at 200, then stays silent: four reports, with a resume that lasts a single sample. With a count of 3, 1200 reports busy, 300 brings the counter to 1, and 1100 sets it back to zero without a report, since the network is already reported as busy. Then 200, 250 and 150 count 1, 2 and 3, and up is reported at 150. That is two reports, and the false resume is gone.

The reset is the part that is easy to get wrong. The quiet measurements have to be in a row, so a busy one during a pause must clear the counter, and that case lands in the branch where the verdict equals the state. Clearing it there also covers ordinary quiet samples while the network is up, so the counter never grows outside a pause. It is cleared again whenever the state flips, which means each pause starts from zero, and a count left over from a pause that was cut short is wiped by the first measurement taken once the state is up again. All of this happens inside the existing lock, alongside isNetworkUp, so no further synchronisation is needed.

This doesn't stop every oscillation. If the backup alone exceeds the threshold, it will still pause, wait out the quiet samples and start again, only less often. Separating its own traffic from the rest would be a different and much larger job, and I leave it alone. The comments on the class and on the reporting method describe the resume as happening at the drop below the threshold, so both have to mention the count.

A test should pin down the sequence above for a count of 3, including that 1100 in the middle starts the count over, and the same sequence through the one-argument constructor with its four reports. It should also check that the first busy measurement reports at once whatever the count is, and that a count of 0 is refused. The reporting method is private, so a test would probably reach it by reflection, as the host tests already do for the engine's monitor field.

@@ -9,7 +9,8 @@
     /// Watches the network throughput while a backup runs (backup politeness): it reports false
     /// (the connection is busy, the backup pauses) once the throughput of the active interfaces,
     /// loopback included, is at or above the threshold, and true (the backup resumes) once it is
-    /// back below it. The backup's own traffic counts too.
+    /// back below it, for one measurement or for as many in a row as the constructor is given.
+    /// The backup's own traffic counts too.
     /// </summary>
     public class NetworkManager
     {
@@ -23,15 +24,39 @@
         private const int SAMPLE_INTERVAL = 5000;
 
         private readonly int thresholdKbps;
+        private readonly int quietSamplesToResume;
         private readonly object sync = new object();
         private Timer sampleTimer;
         private long lastBytes;
         private DateTime lastSampleTime;
         private bool isNetworkUp = true;
 
+        /// <summary>
+        /// Measurements in a row below the threshold, counted only while the network is reported
+        /// as busy.
+        /// </summary>
+        private int quietSamples;
+
+        /// <summary>
+        /// Reports the network as up again at the first measurement below the threshold.
+        /// </summary>
         public NetworkManager(int thresholdKbps)
+            : this(thresholdKbps, 1)
         {
+        }
+
+        /// <summary>
+        /// Reports the network as up again only after the given number of measurements in a row
+        /// below the threshold, at least one. A busy network is still reported at once.
+        /// </summary>
+        public NetworkManager(int thresholdKbps, int quietSamplesToResume)
+        {
+            if (quietSamplesToResume < 1)
+            {
+                throw new ArgumentOutOfRangeException("quietSamplesToResume");
+            }
             this.thresholdKbps = thresholdKbps;
+            this.quietSamplesToResume = quietSamplesToResume;
         }
 
         /// <summary>
@@ -95,7 +120,7 @@
 
         /// <summary>
         /// Reports a change of state only: a rise to or above the threshold, or the drop below it
-        /// after one.
+        /// after one, once it has lasted for the required number of measurements.
         /// </summary>
         private void OnThroughputMeasured(double kbps)
         {
@@ -105,8 +130,19 @@
             {
                 if (up == isNetworkUp)
                 {
+                    // A busy measurement during a pause starts the count over.
+                    quietSamples = 0;
                     return;
                 }
+                if (up)
+                {
+                    quietSamples++;
+                    if (quietSamples < quietSamplesToResume)
+                    {
+                        return;
+                    }
+                }
+                quietSamples = 0;
                 isNetworkUp = up;
                 handler = OnNetworkBandwidthChanged;
             }
